The horde enemy's AI spells the same things out several times, which makes it harder to read and easy to get out of step. The "everything except terrain" layer mask is rebuilt locally in two methods. The walking direction, and the chase flag after a line-of-sight check, are each set through a full if/else that only picks between two values. The damage check in the melee attack tests the clip time against two thresholds where only the larger one matters. I want this logic stated once and plainly, with the enemy behaving exactly as it does now.

This enemy's behaviour lives in a few short routines: Start prepares state, Attack handles the melee swing, Move decides between chasing and waypoint travel, and WaypointCharacterSearch picks the next waypoint. Reading them side by side, the same small decisions are written out in longer form than they need, and in one case written twice.

The clearest duplication is the layer mask. Move and WaypointCharacterSearch each declare terrainLayer as 1 << 8 and then walkable as its complement, purely to pass into Physics.Linecast and Physics.Raycast. These are the two sight tests of this enemy and they must agree on what blocks vision. Today they agree only because both copies happen to match. If someone later moves terrain to another layer and updates one method, the line-of-sight test used for chasing and the one used for waypoint visibility would silently diverge. I want one private constant in the reference-state fields, WalkableMask, defined as ~(1 << 8), with a short comment saying it is every layer except terrain. Since 1 << 8 is 256 and its complement is -257, the constant has exactly the value both locals produce now, so the casts see the same layers.

I considered a serialized LayerMask field instead, since that is the usual Unity way to expose such a mask. But that changes the inspector surface, and prefabs would start with a default mask unless someone sets it. That is a behaviour change this cleanup should not carry. A constant keeps the number where it is and only removes the copy.

In Start, _inversion is set through an eight-line if/else on _inverted that chooses between -1 and 1. A single conditional expression says the same thing, and the value still feeds Move's Translate call as the sign of the forward step. With _inverted true the enemy still gets -1 and walks backwards. Otherwise it gets 1.

In Move, after the Linecast from transform.position + _transformOffset to the player succeeds, the code branches on hit.collider.tag == "Player" only to assign true or false to _isChasingPlayer. That is the comparison's own result, so I assign it directly. The important detail is what happens when the Linecast hits nothing. There is no else on the Linecast, so today _isChasingPlayer keeps whatever value it had. I keep the assignment inside the Linecast's if, so that case is untouched. I also add a one-line comment there, because "no hit leaves the flag as it was" is easy to lose on a later pass. For example, with the player inside _chaseDistance and a wall collider on a non-terrain layer between them, the hit is the wall, its tag is not "Player", and the flag becomes false in both versions. With a clear line, the hit is the player's collider and the flag becomes true in both.

In Attack, the damage condition reads normalizedTime >= 0.5f && normalizedTime >= 0.6f && !_damageDealed. Anything at or above 0.6 is also at or above 0.5, so the first comparison never changes the result. The comment directly above already says damage lands after 60% of the clip, so the 0.5 test is leftover noise that makes a reader wonder which threshold is real. At a normalized time of 0.55 the old condition is true and false and so false overall; the new one is simply false. At 0.65 both are true. At exactly 0.6 both are true because the comparison is inclusive. The rewind branch that sets the time back to 0 and clears _damageDealed stays as it is, so each looping swing still deals damage once.

I deliberately leave the distance calculations in Attack and Move alone. A distance-to-player helper would shorten a few lines, but it would spread this cleanup across most of both methods. It would also hide the null guards that currently sit right next to each distance check. The same goes for folding the two loops in WaypointCharacterSearch together. That is a reasonable later step, but it changes how the visible-waypoint list is handled. It deserves its own look rather than riding along with a mask cleanup. In WaypointCharacterSearch I only drop the two local mask lines and point the Raycast at the shared constant. The visibility filter, the nearest-to-player choice and the exclusion of the current _pointDirection read exactly as before.

Nothing outside the class sees these changes. WalkableMask is private and const, _inversion and _isChasingPlayer remain private, and no public field or method changes name or type. Scene setup and the spawn-based tests construct the enemy the same way and get the same component. The enemy's public tuning fields and its reliance on CharacterLife members such as _enemyBehaviour and _hitAnimation are untouched.

A test that pins this down would spawn the enemy with _inverted set and check that it moves away from its facing direction. It would let the attack clip run past 0.6 with the player in range and assert ApplyDamage arrives exactly once per loop, with nothing at 0.55. It would also put a collider on layer 8 between enemy and player and confirm the enemy still starts chasing, since terrain is excluded from both sight casts.

@@ -34,6 +34,7 @@
     private bool _isNearThePlayer; //Check if the character has seen the player once
     private bool _damageDealed; //Checks if the damage of the melee attack was dealed
     private bool _isChasingPlayer; //Check if is near the player, so patrol is now is to follow the player
+    private const int WalkableMask = ~(1 << 8); //Every layer except the terrain layer (8), used by the sight casts
 
     //Checks if the enemy is near to the player
 	private List<GameObject> _waypoint; //The points nearest to the player	
@@ -49,14 +50,7 @@
         _waypoint = new List<GameObject>();
         _pathPoints = GameObject.FindGameObjectsWithTag("Waypoint");
 
-        if (_inverted)
-        {
-            _inversion = -1;
-        }
-        else
-        {
-            _inversion = 1;
-        }
+        _inversion = _inverted ? -1 : 1;
 
         _player = GameObject.FindWithTag("Player");
         _enemyBehaviour = EnemyBehaviours.walk;
@@ -106,7 +100,7 @@
 
             // Damage is applied once per swing after 60% of the clip and only if the player is
             // still in range; a missing ApplyDamage receiver is ignored.
-            if (animation[_attackAnimation].normalizedTime >= 0.5f && animation[_attackAnimation].normalizedTime >= 0.6f  && !_damageDealed)
+            if (animation[_attackAnimation].normalizedTime >= 0.6f && !_damageDealed)
             {
                 if (Vector3.Distance(_player.transform.position, transform.position) <= _attackDistance)
                 {
@@ -138,24 +132,15 @@
         }
         else
         {
-            int terrainLayer = 1 << 8;
-            int walkable = ~terrainLayer;
-
 			if (Vector3.Distance(_player.transform.position, transform.position) <= _chaseDistance)
             {
                 _isNearThePlayer = true;
                 RaycastHit hit;
 
-				if (Physics.Linecast (transform.position + _transformOffset, _player.transform.position + _transformOffset, out hit, walkable))
-                {
-                    if (hit.collider.tag == "Player") 
-					{
-                        _isChasingPlayer = true;
-                    }
-                    else
-                    {
-                        _isChasingPlayer = false;
-                    }
+				if (Physics.Linecast (transform.position + _transformOffset, _player.transform.position + _transformOffset, out hit, WalkableMask))
+                {
+                    // A blocked line of sight drops the chase; no hit at all leaves it as it was.
+                    _isChasingPlayer = hit.collider.tag == "Player";
                 }
 			}
 			else 
@@ -204,8 +189,6 @@
     {
         Vector3 direction = Vector3.zero;
 		float length = float.PositiveInfinity;
-		int terrainLayer = 1 << 8;
-		int walkable = ~terrainLayer;
 		
         //If we don't see them, take out the points we can't see
         for (int i = 0; i < _pathPoints.Length; i++)
@@ -213,7 +196,7 @@
 			float visible = Vector3.Distance(_pathPoints[i].transform.position, transform.position + _transformOffset);
 			Vector3 dir = Vector3.Normalize(_pathPoints[i].transform.position - transform.position);
 			
-			if(!Physics.Raycast(transform.position, dir, visible, walkable))
+			if(!Physics.Raycast(transform.position, dir, visible, WalkableMask))
             {
                 _waypoint.Add(_pathPoints[i]);
             }
